When someone presses Guardar on the bank account form and the data breaks a validation rule, the save is refused but the form never says why. The button just appears to do nothing, both when creating and when editing an account. We want each field to show its own validation errors next to it, and all errors listed above the fields, so that a rule on something the form does not display is still explained. Errors should also appear or clear as each field changes, without waiting for another submit. Valid forms must keep saving exactly as now.

The form already validates. A DataAnnotationsValidator sits inside the EditForm, and its comment says that OnValidSubmit waits on the check it makes. What is missing is any output. None of the fields is followed by something that reads the messages the validator stores in the EditContext, and nothing above the form-row reads them either. A rejected submit therefore ends quietly: the parent's callback is not raised and no text explains it.

Both the create page and the edit page open this same component, so the gap affects both, and mending it here serves both. Neither page has to pass anything new, because the messages live in the EditContext that the form already owns.

There is a second gap behind the first. The ValueChanged callbacks only assign the new value to the model. The text fields, checkboxes and number input receive no ValueExpression, so they probably have no way to tell the EditContext which property changed. If I only drew the messages, an error on Nombre would stay on screen after the user had typed a name, until the next submit. That would be misleading, so drawing messages and reporting changes belong together.

For the drawing I use Blazor's own ValidationMessage and ValidationSummary. Both subscribe to the validation state of the cascaded EditContext and refresh themselves. The alternative is to read the messages from the context inside the render fragment and write them out by hand. That depends on this component being rendered again after validation has finished, and the order of those two steps could differ from one input component to another. The built-in components avoid the question.

For the reporting I considered passing a ValueExpression to CampoTexto, CasillaVerificacion and CampoNumero, as the selectors already do. That only works if those components declare such a parameter, and an unknown parameter on a component fails at render time. Doing it in the callback needs nothing from them: the callback assigns the value and then calls NotifyFieldChanged on the form's context with the identifier of that property. DataAnnotationsValidator listens for that and validates the single property.

The selectors do receive a ValueExpression and probably notify the context themselves. I still route them through the same callback. The cost is at worst a second validation of one property, which gives the same messages. The gain is that every field in the form follows one rule, and no field depends on an assumption about the component behind it.

The identity of the field matters. A message is found by model instance and property name, so the name reported on change must match the one ValidationMessage derives from its expression. Using nameof on the model property keeps the name checked by the compiler, and the context's Field method pairs it with the context's own model. Since EditForm is given CuentasBancarias as its Model, the instance is the same on both sides.

Take an example, supposing Nombre carries a Required annotation. With Nombre empty and Guardar pressed, the present form fails the check and shows nothing. Under the new lines the required message appears below the Nombre input and again in the list above the row. When the user then enters "Nomina", the present callback only stores that text in the model. The new callback stores it and reports Nombre as changed, the validator finds no error for it, and both places drop the message without another submit.

The list above the fields repeats what the individual fields say after a failed submit, and I accept that. Its real purpose is the error that has no field: a rule on a property of the model that this form does not draw, or a rule that concerns the object as a whole. Without the list, such an error would still block the save in silence, which is exactly the complaint. Filtering out the errors already shown beside a field would mean keeping a second inventory of field names in step with the form.

Render sequence numbers need care, because this tree is written by hand. The numbers in the content fragment run continuously, so there is no free number between one field and the next. Renumbering everything after the first field would touch most of the method for no benefit. I give the new frames fixed literals from 157 upward, which the content fragment does not use, and each message opens a region so that its inner numbers cannot clash with those of other fields. These numbers are out of order with their neighbours, which is harmless as long as the frames are always emitted. They are: the message component is present on every render and simply has no content when there is no error.

Layout stays simple. Each message goes directly after its input inside the same column, in a small red wrapper that is empty when the field is valid. The column that stacks the Siguiente Cheque Automático checkbox over the number input gets one message after each, so an error on Num_Cheque is not read as belonging to the checkbox. The wrapper around the list carries the alert role and exists from the first render, which lets assistive technology announce the errors when they arrive.

Validating on change has one visible effect before any submit. A field that is changed to an invalid value shows its error at once. If CampoTexto reports every keystroke, a length rule on Clabe would show while the user is still typing and vanish when the text is complete. That follows from wanting errors to track the fields, and an untouched form still opens without messages, because nothing has been validated yet.

Two comments become false and have to be corrected. One says the lambda receives the EditContext but never reads it, and it now passes that context to the callbacks. The other says the validator checks the model when the form is submitted, and it now also reacts to single fields. What happens on a valid submit does not change: the values are assigned to the same model instance, and OnValidSubmit remains behind the same full check.

A component test should pin down four things, using a model that breaks a known rule. Submitting shows the message beside the field and in the list, and OnValidSubmit is not raised. Correcting the field removes the message without a submit. An error on a property the form does not draw appears in the list. A valid model shows no messages and raises OnValidSubmit once. It is also worth checking that changing one field leaves the messages of another in place.

@@ -76,13 +76,14 @@
             // Wraps the parent's parameterless callback so EditForm can invoke it with its
             // EditContext, which is then ignored.
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
-            // The outer lambda receives the form's EditContext but never reads it; the inner
-            // builder, formulario, writes the form's contents.
+            // The outer lambda receives the form's EditContext, which every field uses to report
+            // its changes; the inner builder, formulario, writes the form's contents.
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formulario =>
             {
-                // Must sit inside EditForm to receive its cascaded EditContext; it checks the
-                // data-annotation rules on the model when the form is submitted, and OnValidSubmit
-                // waits on that check.
+                // Must sit inside EditForm to receive its cascaded EditContext. It checks the
+                // data-annotation rules of the whole model when the form is submitted, and
+                // OnValidSubmit waits on that check. It also checks a single property each time
+                // AlCambiar reports that its field has changed.
                 formulario.OpenComponent<DataAnnotationsValidator>(4);
                 formulario.CloseComponent();
 
@@ -114,6 +115,17 @@
                     tarjeta.AddAttribute(21, "Class", "card-body border-top");
                     tarjeta.AddAttribute(22, "ChildContent", (RenderFragment)(contenido =>
                     {
+                        // Lists every error of the model, including those of properties that have
+                        // no field in this form and would otherwise block the save unexplained.
+                        // The wrapper is always present, so a screen reader announces the errors
+                        // when they arrive.
+                        contenido.OpenElement(157, "div");
+                        contenido.AddAttribute(158, "class", "text-danger");
+                        contenido.AddAttribute(159, "role", "alert");
+                        contenido.OpenComponent<ValidationSummary>(160);
+                        contenido.CloseComponent();
+                        contenido.CloseElement();
+
                         // Opens the form-row that holds every field of the card; the last
                         // CloseElement in this fragment closes it.
                         contenido.OpenElement(23, "div");
@@ -136,8 +148,12 @@
                         // and each change writes the new text into the model. The next render then
                         // feeds that text back as Value.
                         contenido.AddAttribute(37, "Value", CuentasBancarias.Nombre);
-                        contenido.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => CuentasBancarias.Nombre = valor));
-                        contenido.CloseComponent();
+                        contenido.AddAttribute(38, "ValueChanged", AlCambiar<string>(
+                            context,
+                            nameof(CuentasBancarias.Nombre),
+                            valor => CuentasBancarias.Nombre = valor));
+                        contenido.CloseComponent();
+                        MostrarErrores(contenido, 161, () => CuentasBancarias.Nombre);
                         contenido.CloseElement();
                         contenido.CloseElement();
 
@@ -154,12 +170,17 @@
                         // The enum selector is bound the same way as the text fields, with the
                         // enum value stored directly on the model.
                         contenido.AddAttribute(48, "Value", CuentasBancarias.TipodeCuentaBancaria);
-                        contenido.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<TipodeCuentaBancaria>(this, valor => CuentasBancarias.TipodeCuentaBancaria = valor));
+                        contenido.AddAttribute(49, "ValueChanged", AlCambiar<TipodeCuentaBancaria>(
+                            context,
+                            nameof(CuentasBancarias.TipodeCuentaBancaria),
+                            valor => CuentasBancarias.TipodeCuentaBancaria = valor));
                         // Passes an expression naming the model property, which Blazor input
                         // components use to locate the field in the edit context for validation;
-                        // the text fields in this form pass no such expression.
+                        // the text fields in this form pass no such expression and rely on
+                        // AlCambiar alone.
                         contenido.AddAttribute(50, "ValueExpression", (Expression<Func<TipodeCuentaBancaria>>)(() => CuentasBancarias.TipodeCuentaBancaria));
                         contenido.CloseComponent();
+                        MostrarErrores(contenido, 162, () => CuentasBancarias.TipodeCuentaBancaria);
                         contenido.CloseElement();
                         contenido.CloseElement();
 
@@ -179,8 +200,12 @@
                         // Same binding pattern as Nombre. A null or empty number is accepted here
                         // and is left to the model's validation rules.
                         contenido.AddAttribute(63, "Value", CuentasBancarias.Num_Cuenta);
-                        contenido.AddAttribute(64, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => CuentasBancarias.Num_Cuenta = valor));
-                        contenido.CloseComponent();
+                        contenido.AddAttribute(64, "ValueChanged", AlCambiar<string>(
+                            context,
+                            nameof(CuentasBancarias.Num_Cuenta),
+                            valor => CuentasBancarias.Num_Cuenta = valor));
+                        contenido.CloseComponent();
+                        MostrarErrores(contenido, 163, () => CuentasBancarias.Num_Cuenta);
                         contenido.CloseElement();
                         contenido.CloseElement();
 
@@ -200,8 +225,12 @@
                         // Clabe is bound as a plain string, so the text is stored exactly as
                         // typed.
                         contenido.AddAttribute(77, "Value", CuentasBancarias.Clabe);
-                        contenido.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => CuentasBancarias.Clabe = valor));
-                        contenido.CloseComponent();
+                        contenido.AddAttribute(78, "ValueChanged", AlCambiar<string>(
+                            context,
+                            nameof(CuentasBancarias.Clabe),
+                            valor => CuentasBancarias.Clabe = valor));
+                        contenido.CloseComponent();
+                        MostrarErrores(contenido, 164, () => CuentasBancarias.Clabe);
                         contenido.CloseElement();
                         contenido.CloseElement();
 
@@ -226,9 +255,13 @@
                         contenido.AddAttribute(91, "Value", CuentasBancarias.Moneda);
                         // Writes the whole selected object onto the model, replacing any Moneda it
                         // held before.
-                        contenido.AddAttribute(92, "ValueChanged", EventCallback.Factory.Create<Moneda>(this, valor => CuentasBancarias.Moneda = valor));
+                        contenido.AddAttribute(92, "ValueChanged", AlCambiar<Moneda>(
+                            context,
+                            nameof(CuentasBancarias.Moneda),
+                            valor => CuentasBancarias.Moneda = valor));
                         contenido.AddAttribute(93, "ValueExpression", (Expression<Func<Moneda>>)(() => CuentasBancarias.Moneda));
                         contenido.CloseComponent();
+                        MostrarErrores(contenido, 165, () => CuentasBancarias.Moneda);
                         contenido.CloseElement();
                         contenido.CloseElement();
 
@@ -246,9 +279,13 @@
                         contenido.AddAttribute(102, "Data", ListaBancos);
                         contenido.AddAttribute(103, "TextExpression", new Func<Bancos, string>(item => item.Nombre));
                         contenido.AddAttribute(104, "Value", CuentasBancarias.Bancos);
-                        contenido.AddAttribute(105, "ValueChanged", EventCallback.Factory.Create<Bancos>(this, valor => CuentasBancarias.Bancos = valor));
+                        contenido.AddAttribute(105, "ValueChanged", AlCambiar<Bancos>(
+                            context,
+                            nameof(CuentasBancarias.Bancos),
+                            valor => CuentasBancarias.Bancos = valor));
                         contenido.AddAttribute(106, "ValueExpression", (Expression<Func<Bancos>>)(() => CuentasBancarias.Bancos));
                         contenido.CloseComponent();
+                        MostrarErrores(contenido, 166, () => CuentasBancarias.Bancos);
                         contenido.CloseElement();
 
                         // Cuenta contable
@@ -267,9 +304,13 @@
                         contenido.AddAttribute(117, "Value", CuentasBancarias.CuentasContables);
                         // The chosen ledger account object is stored on the model as a whole, as
                         // with the bank and currency.
-                        contenido.AddAttribute(118, "ValueChanged", EventCallback.Factory.Create<CuentasContables>(this, valor => CuentasBancarias.CuentasContables = valor));
+                        contenido.AddAttribute(118, "ValueChanged", AlCambiar<CuentasContables>(
+                            context,
+                            nameof(CuentasBancarias.CuentasContables),
+                            valor => CuentasBancarias.CuentasContables = valor));
                         contenido.AddAttribute(119, "ValueExpression", (Expression<Func<CuentasContables>>)(() => CuentasBancarias.CuentasContables));
                         contenido.CloseComponent();
+                        MostrarErrores(contenido, 167, () => CuentasBancarias.CuentasContables);
                         contenido.CloseElement();
 
                         // Cheques y conciliación
@@ -287,8 +328,12 @@
                         contenido.AddAttribute(128, "Value", CuentasBancarias.Cheque_Automatico);
                         // Each checkbox writes its bool straight into the model, so toggling one
                         // changes only that property.
-                        contenido.AddAttribute(129, "ValueChanged", EventCallback.Factory.Create<bool>(this, valor => CuentasBancarias.Cheque_Automatico = valor));
-                        contenido.CloseComponent();
+                        contenido.AddAttribute(129, "ValueChanged", AlCambiar<bool>(
+                            context,
+                            nameof(CuentasBancarias.Cheque_Automatico),
+                            valor => CuentasBancarias.Cheque_Automatico = valor));
+                        contenido.CloseComponent();
+                        MostrarErrores(contenido, 168, () => CuentasBancarias.Cheque_Automatico);
                         contenido.CloseElement();
 
                         contenido.OpenElement(130, "div");
@@ -296,8 +341,14 @@
                         contenido.OpenComponent<CasillaVerificacion<bool>>(132);
                         contenido.AddAttribute(133, "Label", "Siguiente Cheque Automático");
                         contenido.AddAttribute(134, "Value", CuentasBancarias.Siguiente_Cheque_Automatico);
-                        contenido.AddAttribute(135, "ValueChanged", EventCallback.Factory.Create<bool>(this, valor => CuentasBancarias.Siguiente_Cheque_Automatico = valor));
-                        contenido.CloseComponent();
+                        contenido.AddAttribute(135, "ValueChanged", AlCambiar<bool>(
+                            context,
+                            nameof(CuentasBancarias.Siguiente_Cheque_Automatico),
+                            valor => CuentasBancarias.Siguiente_Cheque_Automatico = valor));
+                        contenido.CloseComponent();
+                        // This column holds two fields, so each shows its errors right below
+                        // itself rather than at the foot of the column.
+                        MostrarErrores(contenido, 169, () => CuentasBancarias.Siguiente_Cheque_Automatico);
                         // Integer input for Num_Cheque, bound on its own. Nothing here ties it to
                         // the checkbox above, so it stays editable whether that box is ticked or
                         // not.
@@ -306,8 +357,12 @@
                         contenido.AddAttribute(138, "Value", CuentasBancarias.Num_Cheque);
                         // The model receives whatever integer the input reports, including zero or
                         // a negative number, and any limits are left to validation.
-                        contenido.AddAttribute(139, "ValueChanged", EventCallback.Factory.Create<int>(this, valor => CuentasBancarias.Num_Cheque = valor));
-                        contenido.CloseComponent();
+                        contenido.AddAttribute(139, "ValueChanged", AlCambiar<int>(
+                            context,
+                            nameof(CuentasBancarias.Num_Cheque),
+                            valor => CuentasBancarias.Num_Cheque = valor));
+                        contenido.CloseComponent();
+                        MostrarErrores(contenido, 170, () => CuentasBancarias.Num_Cheque);
                         contenido.CloseElement();
 
                         contenido.OpenElement(140, "div");
@@ -316,8 +371,12 @@
                         contenido.OpenComponent<CasillaVerificacion<bool>>(143);
                         contenido.AddAttribute(144, "Label", "Conciliar con el Banco");
                         contenido.AddAttribute(145, "Value", CuentasBancarias.Conciliar_con_Banco);
-                        contenido.AddAttribute(146, "ValueChanged", EventCallback.Factory.Create<bool>(this, valor => CuentasBancarias.Conciliar_con_Banco = valor));
-                        contenido.CloseComponent();
+                        contenido.AddAttribute(146, "ValueChanged", AlCambiar<bool>(
+                            context,
+                            nameof(CuentasBancarias.Conciliar_con_Banco),
+                            valor => CuentasBancarias.Conciliar_con_Banco = valor));
+                        contenido.CloseComponent();
+                        MostrarErrores(contenido, 171, () => CuentasBancarias.Conciliar_con_Banco);
                         contenido.CloseElement();
 
                         // Closes the dashed cheque group; the next CloseElement closes the
@@ -356,6 +415,40 @@
         }
 
         /// <summary>
+        /// Builds the ValueChanged callback of a field. It stores the new value on the model and
+        /// then tells the form's EditContext which property changed, so the validator checks that
+        /// property again and its errors appear or clear without another submit. The value is
+        /// assigned first because the validator reads it back from the model.
+        /// </summary>
+        EventCallback<TValor> AlCambiar<TValor>(EditContext contexto, string propiedad, Action<TValor> asignar)
+        {
+            return EventCallback.Factory.Create<TValor>(this, valor =>
+            {
+                asignar(valor);
+                contexto.NotifyFieldChanged(contexto.Field(propiedad));
+            });
+        }
+
+        /// <summary>
+        /// Writes the validation errors of one property below its input. The frames are emitted on
+        /// every render, with no text while the property is valid, so the sequence number may be
+        /// out of order with its neighbours as long as it is a fixed literal, unique within the
+        /// builder. The region gives the inner numbers a space of their own for each field.
+        /// </summary>
+        void MostrarErrores<TValor>(RenderTreeBuilder constructor, int secuencia, Expression<Func<TValor>> campo)
+        {
+            constructor.OpenRegion(secuencia);
+            constructor.OpenElement(0, "div");
+            constructor.AddAttribute(1, "class", "small text-danger");
+            // Refreshes itself whenever the validation state of the cascaded EditContext changes.
+            constructor.OpenComponent<ValidationMessage<TValor>>(2);
+            constructor.AddAttribute(3, "For", campo);
+            constructor.CloseComponent();
+            constructor.CloseElement();
+            constructor.CloseRegion();
+        }
+
+        /// <summary>
         /// Runs after every render but loads data only on the first. Because the method is async
         /// void, the framework does not wait for it. The explicit StateHasChanged calls are
         /// therefore what make the loaded lists appear on screen.
